When a 32-bit process runs on 64-bit Windows, the storage path helper in SQL40 treats every part of a path as a folder. Given the full path of a database file under system32, it creates a folder with the file's name, so the database can't be created there. We need a way to prepare a database file path: system32 folders redirected, missing parent folders created, the file name left exactly as passed and nothing created under it. A path ending in a separator names no file and should be rejected. Folder paths must keep working as they do now.

EnsureStoragePath is built around one assumption: the path it receives is a folder. It splits the path on the directory separator, turns every part that equals system32 into SysWOW64 regardless of case, then walks all the parts and creates each level that is missing. Nothing in its signature or in the Russian comment above it tells a caller what happens when the last part is a file, yet a SQL Server Compact database is a single file and its full path is a natural thing to pass.

Take `C:\Windows\system32\Db\data.sdf` in a 32-bit process on 64-bit Windows, with no Db folder yet. The present lines produce the parts `C:`, `Windows`, `SysWOW64`, `Db` and `data.sdf`, and the loop goes through all five. It therefore calls CreateDirectory for `C:\Windows\SysWOW64\Db\data.sdf` and returns that same string. The caller gets a path that looks right but is now a directory, and the database engine can't create its file there. If the file already exists, the outcome is different but no better: CreateDirectory throws an IOException, because a file occupies the name.

There is a smaller fault of the same origin. The replacement applies to every part, so a file that happens to be called `system32` would be renamed in the returned path. For `C:\Data\system32`, meant as a file, the present code returns `C:\Data\SysWOW64`. That is correct for a folder under the existing contract and wrong for a file, so whatever I do must separate the folder parts from the file name before the matching, not only before the creation.

I can't guess from the string which kind of path it is. An extension proves nothing, since folders may contain dots and database files may have no extension, and looking at the disk doesn't help when neither exists yet. The caller knows, so the caller has to say. I add EnsureDatabaseFilePath next to EnsureStoragePath and move the common work into a private EnsurePath that takes a lastPartIsFile flag.

An optional boolean on EnsureStoragePath would be shorter, but I prefer a second name. A bare `true` at a call site says little, and a changed signature would break any code that passes the method as a delegate taking one string. With the separate method, EnsureStoragePath keeps its exact signature and simply forwards with `false`. I also reject telling callers to strip the file name themselves and join it back afterwards: it works, but each caller would have to know about the trap first.

Inside EnsurePath the split result stays as it was passed, and a second array, folders, holds the rewritten folder parts. With lastPartIsFile set, folderCount is one less than the number of parts; otherwise it equals that number. The check for SysWOW64 looks at folders only, and so does the loop. At the end I join folders with whatever parts remain after them, which is either the single file name or nothing. The Join overload that takes a sequence of strings covers this without another ToArray.

With the same example, the new method gets the folders `C:`, `Windows`, `SysWOW64` and `Db`, creates `C:\Windows\SysWOW64\Db` if it is missing, and returns `C:\Windows\SysWOW64\Db\data.sdf` with nothing created under that last name. An existing `data.sdf` is no obstacle any more, because the loop never reaches it. For `C:\Data\system32` as a file, folders holds `C:` and `Data`, the SysWOW64 check fails and the original string comes back. For the folder path `C:\Windows\system32\Db`, folderCount is 4, every part is still a folder, and the result is `C:\Windows\SysWOW64\Db` as today.

A path that ends in a separator deserves an explicit answer. Splitting `C:\Windows\system32\Db\` leaves an empty last part, so the file variant would create Db and hand back a string that still names no file. I would sooner throw an ArgumentException, and I do it in EnsureDatabaseFilePath before the bitness check. That way the same mistake shows up in a 64-bit process too, rather than only on the configuration where redirection applies. EnsureStoragePath doesn't get this check, since a trailing separator is perfectly reasonable for a folder.

Two limits carry over, and I leave them alone. The shared code returns the path untouched, and creates no folders, unless a 32-bit process runs on a 64-bit system; the file variant follows the same rule, so the two methods don't disagree about when they act. The loop also still expects the first part to be a drive, because it inserts a separator at index 2. The comment on the new method therefore asks for a full path. Relative and network paths are a separate question, and folder paths have it as well.

The comments need care, because several describe the old assumption. The class summary speaks of two methods, which stops being true. The comment on EnsureStoragePath should say that every part counts as a folder and point to the alternative. The loop comment and the one above the return get the file case beside the folder example. Initialize is not involved, and the plugin's call to `SQL40.Initialize()` is unaffected.

A test has to run as a 32-bit process on a 64-bit system to reach the interesting branch, and it should use a disposable drive root or a temporary tree containing a folder named system32. It should pin down that the parent folder exists afterwards, that neither a file nor a folder exists under the database name, and that the returned path keeps that name even when it is `system32`. It should also repeat the call with the file already present, check the exception for a trailing separator, and confirm that a folder path gives the same string and the same folders through EnsureStoragePath as before.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Rewrites the ADO.NET provider factory table read from the system.data configuration section
     /// so the SQL Server Compact 4.0 factory answers to the 3.5 invariant name, and adjusts storage
-    /// paths for a 32-bit process on 64-bit Windows, creating missing folders. The two methods
-    /// share no state, and Initialize affects only provider lookups made after it runs.
+    /// paths for a 32-bit process on 64-bit Windows, creating missing folders. A storage path may
+    /// name a folder or the database file itself, with one method for each. The path methods and
+    /// Initialize share no state, and Initialize affects only provider lookups made after it runs.
     /// </summary>
     internal static class SQL40
     {
@@ -65,8 +66,33 @@
 
         /* -----------------------------------------------------------------------------
          * Если 32-битный процесс работает в 64-битной ОС, заменяет system32 в пути на SysWOW64 и создаёт недостающие папки.
+         * Все части пути считаются папками. Для пути к файлу базы данных есть EnsureDatabaseFilePath.
          * ---------------------------------------------------------------------------*/
         public static string EnsureStoragePath(string storagePath)
+        {
+            return EnsurePath(storagePath, false);
+        }
+
+        /* -----------------------------------------------------------------------------
+         * То же самое для полного пути к файлу базы данных: последняя часть пути считается именем файла.
+         * Имя файла не меняется, и под этим именем ничего не создаётся.
+         * ---------------------------------------------------------------------------*/
+        public static string EnsureDatabaseFilePath(string databaseFilePath)
+        {
+            // A path that ends with a separator names no file. This is checked before the bitness
+            // of the process, so the mistake shows up on every system.
+            if (databaseFilePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(@"The path must end with a database file name", "databaseFilePath");
+            }
+
+            return EnsurePath(databaseFilePath, true);
+        }
+
+        /* -----------------------------------------------------------------------------
+         * Общая часть: lastPartIsFile показывает, что последняя часть пути является файлом, а не папкой.
+         * ---------------------------------------------------------------------------*/
+        private static string EnsurePath(string storagePath, bool lastPartIsFile)
         {
             // Paths stay unchanged unless a 32-bit process runs on a 64-bit OS.
             if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
@@ -74,22 +100,28 @@
                 return storagePath;
             }
 
+            // A database file name is kept apart from the folders, so it is neither rewritten nor
+            // created as a folder.
+            var parts = storagePath.Split(Path.DirectorySeparatorChar);
+            var folderCount = lastPartIsFile ? parts.Length - 1 : parts.Length;
+
             // Matching ignores case, so System32 or SYSTEM32 also becomes SysWOW64. A path without
-            // that segment is returned unchanged just below.
-            var parts = storagePath.Split(Path.DirectorySeparatorChar).Select(s => s.ToLower() != "system32" ? s : "SysWOW64").ToArray();
-            if (!parts.Contains("SysWOW64"))
+            // that folder is returned unchanged just below.
+            var folders = parts.Take(folderCount).Select(s => s.ToLower() != "system32" ? s : "SysWOW64").ToArray();
+            if (!folders.Contains("SysWOW64"))
             {
                 return storagePath;
             }
 
             var currentPath = string.Empty;
             var isFirst = true;
-            foreach (var partOfPath in parts)
+            foreach (var partOfPath in folders)
             {
                 // The first part must be a drive such as C:, which becomes C:\ so that every
                 // combined path is rooted. For C:\Windows\system32\Db, the levels C:\, C:\Windows,
                 // C:\Windows\SysWOW64 and C:\Windows\SysWOW64\Db are each checked and created if
-                // missing.
+                // missing. The database file C:\Windows\system32\Db\data.sdf gives the same four
+                // levels, because its name is not among the folders.
                 currentPath = Path.Combine(currentPath, isFirst ? partOfPath.Insert(2, Path.DirectorySeparatorChar.ToString()) : partOfPath);
                 if (isFirst)
                 {
@@ -102,8 +134,10 @@
                     Directory.CreateDirectory(currentPath);
                 }
             }
-            // Joins the rewritten parts, which gives C:\Windows\SysWOW64\Db for the example above.
-            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+            // Joins the rewritten folders and, for a database file, its untouched name. The examples
+            // above give C:\Windows\SysWOW64\Db and C:\Windows\SysWOW64\Db\data.sdf.
+            var fileName = parts.Skip(folderCount);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Concat(fileName));
         }
     }
 }
